The financier window already accepts a financier and an `editing` flag, but it ignores both. Opened for editing, it shows nothing of the financier it was given, and saving adds a second entry instead of correcting the first, so a misspelt name cannot be fixed here.

When opened with `editing` set to true, the window should say in its title that it is editing, start with the current name filled in, and rename that entry in the stored list, keeping its number and place. If the entry is no longer stored, tell the user and save nothing. Adding must work exactly as it does today.

The constructor takes `fm` and `editing`, yet its body only initialises the window and binds `DataContext` to `list.temp`. Neither argument is read. `cost_Click` therefore has no way to know that an existing financier was meant, and both of its branches end in `list.more.Add`. The signature offers editing and the behaviour is always adding. The call I know of, in the finance helper, passes a model with `false`, so it must keep getting an append.

Take a stored list of three entries, idx 1 "North", idx 2 "South" and idx 3 "East". Opening the window with the second entry and `editing` true, then typing "South West", today writes four entries: "South" stays at idx 2 and "South West" arrives as idx 4. With the new behaviour the form starts with "South", and saving writes three entries with idx 2 now holding "South West". With `editing` false and the same typing, both versions write four entries, the last one with idx 4.

I need one piece of state that survives from the constructor to the click. A single field holding the model being edited, left null when adding, does the job of both a flag and a target, and the two cannot disagree. It also settles the odd call with `editing` true and a null model: there is nothing to edit, so the window simply adds. I copy only the name into `list.temp` rather than binding the form to `fm` itself. Otherwise typing would change the caller's object before anything is saved, and I would lose the old name that I need for finding the entry.

Finding the entry deserves some care. The stored list is deserialised afresh on each click, so reference comparison with `fm` is useless and I have to compare values. `idx` alone is tempting, but it is assigned as the stored count plus one, so if an entry is ever taken out of the list, a later addition can repeat a number already in use. Matching on `idx` and the old `FinancierName` together avoids renaming the wrong one in that case. It also means a financier that was renamed elsewhere in the meantime counts as not found, which is safer than overwriting it.

Once found, I set the name on the matched object in place. Removing it and adding a new model would move it to the end and give it a new number, and it would drop anything else the model may carry. The write itself can stay as it is, since deleting the row and inserting the full list suits a rename as well as an append. Only the second argument to `MySQLWork` differs, "updated" rather than "inserted". That argument is probably the text shown on success, which still has to be checked, and for adding it keeps its present value.

There are two ways for the entry to be missing. Either the list reads back and holds no match, or the row text is not valid JSON and the code lands in the else branch, which today starts a fresh list with idx 1. Starting a fresh list during an edit would quietly turn a rename into an addition, so both paths show a short message and return before any write, leaving the window open. The empty name check comes first and covers editing too.

A test should pin down the three-entry rename, including that order and the other entries hold, and that adding to the same list still yields idx 4. It should also cover an edit whose `idx` matches but whose old name does not, and an edit with no readable list, with no write in either. One thing I leave alone: other records probably keep a financier's name as plain text, and renaming here does not touch them, so that is worth checking before editing is offered widely.

@@ -1,7 +1,8 @@
 /*
  * Adds a financier name to a JSON list stored in the pelbevan_pref row whose mode is
  * 'FinancierName'. The entry form binds to list.temp. On click, any stored list is read back, the
- * new name is appended, and the whole list is written back before the window closes.
+ * new name is appended, and the whole list is written back before the window closes. When the
+ * window is opened for editing, the given entry is renamed in the stored list instead.
  */
 using Newtonsoft.Json;
 using PelbeVan.cs;
@@ -22,9 +23,19 @@
     public partial class financieradd : Window
     {
         FinancierList list = new FinancierList();
+        // The stored entry being renamed, or null when a new financier is being added.
+        readonly financierModel editItem;
+
         public financieradd(financierModel fm, bool editing = false)
         {
             InitializeComponent();
+            editItem = editing ? fm : null;
+            if (editItem != null)
+            {
+                this.Title = "Edit Financier";
+                // Only the name is copied, so typing in the form does not change the caller's model.
+                list.temp.FinancierName = editItem.FinancierName;
+            }
             // Binding to list.temp means the name typed in the form fills list.temp.FinancierName,
             // which cost_Click reads.
             this.DataContext = list.temp;
@@ -37,22 +48,41 @@
             if (!string.IsNullOrEmpty(list.temp.FinancierName))
             {
                 // Any row text that IsValidJson rejects goes to the else branch, and a fresh list
-                // is started there.
+                // is started there, unless an entry is being edited.
                 var dbvalues = MySQLString("select `moredetails` from `pelbevan_pref` where `mode`='FinancierName'");
                 if (dbvalues.IsValidJson())
                 {
                     list.more = JsonConvert.DeserializeObject<ObservableCollection<financierModel>>(dbvalues);
-                    // The new idx is one more than the stored count. With three saved financiers,
-                    // the new entry gets idx 4.
-                    list.more.Add(new financierModel() { FinancierName = list.temp.FinancierName, idx = list.more.Count() + 1 });
+                    if (editItem != null)
+                    {
+                        // idx comes from the list count and may repeat, so the old name must match too.
+                        var match = list.more.FirstOrDefault(m => m.idx == editItem.idx && m.FinancierName == editItem.FinancierName);
+                        if (match == null)
+                        {
+                            MessageBox1.ShowS("Financier Not Found");
+                            return;
+                        }
+                        match.FinancierName = list.temp.FinancierName;
+                    }
+                    else
+                    {
+                        // The new idx is one more than the stored count. With three saved financiers,
+                        // the new entry gets idx 4.
+                        list.more.Add(new financierModel() { FinancierName = list.temp.FinancierName, idx = list.more.Count() + 1 });
+                    }
                     data = JsonConvert.SerializeObject(list.more);
                     // The old row is deleted in the same statement before the insert, so only one
                     // FinancierName row stays, holding the full updated list.
-                    MySQLWork("Delete from pelbevan_pref where  mode='FinancierName'; insert  into `pelbevan_pref`  (`mode`,`moredetails`) values ( 'FinancierName','" + MEs(data) + "')", "inserted");
+                    MySQLWork("Delete from pelbevan_pref where  mode='FinancierName'; insert  into `pelbevan_pref`  (`mode`,`moredetails`) values ( 'FinancierName','" + MEs(data) + "')", editItem != null ? "updated" : "inserted");
                     this.Close();
                 }
                 else
                 {
+                    if (editItem != null)
+                    {
+                        MessageBox1.ShowS("Financier Not Found");
+                        return;
+                    }
                     list.more.Add(new financierModel() { FinancierName = list.temp.FinancierName, idx = 1 });
                     data = JsonConvert.SerializeObject(list.more);
                     MySQLWork("insert  into `pelbevan_pref`  (`mode`,`moredetails`) values ( 'FinancierName','" + MEs(data) + "')", "inserted");
